The dashboard options page and its save action each carry their own copy of the same fallback numbers, such as 90 days for dead stock and 24 months of process usage, and both spell out the settings section by hand every time. Only a comment says the two sets must agree. If one side is changed alone, an option that was never set shows one number and saves another. Each fallback, the two range fallbacks included, and the section name should be stated once in the controller, with all stored keys, values and page results unchanged.

The options page has two halves that mirror each other. Properties reads each dashboard setting through GlobalSettingsCache.Get and passes a literal as the third argument. Save writes the same settings back through GlobalSettingsCache.Write and puts a literal after ?? for any field that arrives as null. Seven numeric settings follow this pattern, so seven numbers are written twice: 90, 0, 3, 24, 12, 2 and 0. The section string "Dashboard" is repeated in every one of those calls too, and again for the last summary date and the two range settings.

The agreement between the halves matters, because it makes an unset option read and save as the same number. Today the only thing holding it together is the comment above the first reads, which says that each literal matches the one Save substitutes. Nothing in the code enforces that. Someone who raises the process usage fallback from 24 to 36 in the read and forgets the write gets a page that offers 36 and a save that stores 24 for an empty field. The compiler accepts that without complaint, and a bare 24 in the middle of a long line gives no hint that it has a twin.

I want each of these values to have one name and one definition at the top of the controller, used by both halves. The fallback names follow the stored setting keys, so the name beside "KeepHistInvConcernsMonths" is recognisably its fallback. I prefix them with Fallback and not Default because one of the settings is already called DefaultMap, and a doubled Default would read badly. The model property spelled DashboardLeatTimeForPODetailsSum stays exactly as it is, since the view and the form binding probably depend on it; the constant takes its spelling from the key.

The two range settings are slightly different. Their fallbacks, "10-500" and "5-100", appear only on the reading side, as Save formats the posted limits without substituting anything. There is no duplicate to remove there, but leaving those two strings behind would mean that most fallbacks sit together while two stay buried in the method. I move them as well, and the comment beside them says that Save has no counterpart, so nobody goes looking for one.

I choose private const members over static readonly fields. A constant is still a compile-time constant expression, so the Get calls bind to the same overloads and the ?? expressions keep the same types as with literals. Private is enough because both users are in this class, and it keeps the values from becoming something other code compiles against.

A small table pairing keys with fallbacks and model properties is the other shape this code suggests, since the reads and writes look so regular. I decide against it. The entries mix strings and integers, each one targets a different model property, and the table would need delegates or reflection to replace assignments that are plain today. I also leave the individual key strings as literals. They are duplicated between the halves, but each one already says what it is, whereas a naked 12 or 2 does not.

Two examples show that nothing moves. If ProcessUsageMonths is not stored, the present read passes 24 as the fallback and the page gets 24; with the named value the same 24 is passed. If the form posts that field as null, Save writes 24 now and writes 24 afterwards, while a posted 6 is written as 6 in both cases. A posted 0 is not null, so it is written as 0 and never replaced. For RangeLimitsUsage with nothing stored, "5-100" still splits into "5" and "100", giving the limits 5 and 100.

Three settings deserve a careful look while I substitute names. OverstockCriteria and DefaultMap both fall back to 0, and it would be tempting to share one value, but they are unrelated options that happen to coincide, so each gets its own. LastSummaryDate falls back to an empty string and has no matching write among these lines, so only its section name changes and its fallback stays in place.

Two comments have to follow. The one above the reads speaks of literals matching the ones in Save, which stops being the right description once both halves use the same names, so I reword it. The summary at the top of the file mentions literal fallbacks, and that word changes too. The range comment that walks through "10-500" remains correct as it stands.

A test worth having would load the page with no dashboard settings stored and expect 90, 0, 3, 24, 12, 2 and 0, then save a model with those fields null and expect the same numbers under the same keys in the "Dashboard" section. That pins the agreement from the outside. GlobalSettingsCache is called statically, so such a test probably needs a real or prepared settings store. It also remains to be checked whether other code reads these keys with fallbacks of its own; that would be a separate piece of work.

@@ -1,6 +1,6 @@
 /*
  * Serves the dashboard options page and switches the user's current crib. Properties fills a
- * ConfigOptionsModel from the "CurrentCrib" cookie, from "Dashboard" global settings with literal
+ * ConfigOptionsModel from the "CurrentCrib" cookie, from "Dashboard" global settings with constant
  * fallbacks, and from the user's default dashboard. Save checks the posted crib against the user's
  * access and, if allowed, switches to it through ChangeCurrentCrib. It then writes every setting
  * back, using the same fallbacks for null fields. The crib state lives in two places: the cookie
@@ -24,6 +24,23 @@
    public  class ConfigController : PropertyBasePageController<ConfigController, ValviVik.CribMaster.Data.Crib>
    {
 
+       // Section of the global settings that Properties reads and Save writes.
+       private const string DashboardSection = "Dashboard";
+
+       // Used by Properties for a setting that is not stored and by Save for a field posted as
+       // null. Each one is named after its setting key.
+       private const int FallbackDeadStockNotIssuedOffset = 90;
+       private const int FallbackOverstockCriteria = 0;
+       private const int FallbackLeadTimeForPODetailsSum = 3;
+       private const int FallbackProcessUsageMonths = 24;
+       private const int FallbackKeepHistInvConcernsMonths = 12;
+       private const int FallbackATRSyncOffset = 2;
+       private const int FallbackDefaultMap = 0;
+
+       // "lower-upper" ranges, used by Properties only: Save writes the limits as posted.
+       private const string FallbackRangeLimitsSales = "10-500";
+       private const string FallbackRangeLimitsUsage = "5-100";
+
        [CheckPermissionAttribute]
        [LicenseSecurity]
        public ActionResult Properties()
@@ -36,16 +53,16 @@
            else
                viewModel.Crib = "1"; 
 
-           // Each fallback literal here matches the value Save substitutes with ?? for a null
+           // The numeric fallbacks are the same constants Save substitutes with ?? for a null
            // posted field, so an unset option reads and saves as the same number.
-           viewModel.LastRunDate = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get("Dashboard", "LastSummaryDate", "");
-           viewModel.DeadStockNotIssuedOffset = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get("Dashboard", "DeadStockNotIssuedOffset", 90);
-           viewModel.OverstockCriteria = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get("Dashboard", "OverstockCriteria", 0);
-           
-           viewModel.DashboardLeatTimeForPODetailsSum = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get("Dashboard", "LeadTimeForPODetailsSum", 3);
-           viewModel.DashboardProcessUsageMonths = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get("Dashboard", "ProcessUsageMonths", 24);
-           viewModel.DashboardKeepHistInvConcernsMonths = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get("Dashboard", "KeepHistInvConcernsMonths", 12);
-           viewModel.DashboardATRSyncOffset = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get("Dashboard", "ATRSyncOffset", 2);
+           viewModel.LastRunDate = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get(DashboardSection, "LastSummaryDate", "");
+           viewModel.DeadStockNotIssuedOffset = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get(DashboardSection, "DeadStockNotIssuedOffset", FallbackDeadStockNotIssuedOffset);
+           viewModel.OverstockCriteria = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get(DashboardSection, "OverstockCriteria", FallbackOverstockCriteria);
+           
+           viewModel.DashboardLeatTimeForPODetailsSum = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get(DashboardSection, "LeadTimeForPODetailsSum", FallbackLeadTimeForPODetailsSum);
+           viewModel.DashboardProcessUsageMonths = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get(DashboardSection, "ProcessUsageMonths", FallbackProcessUsageMonths);
+           viewModel.DashboardKeepHistInvConcernsMonths = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get(DashboardSection, "KeepHistInvConcernsMonths", FallbackKeepHistInvConcernsMonths);
+           viewModel.DashboardATRSyncOffset = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get(DashboardSection, "ATRSyncOffset", FallbackATRSyncOffset);
 
            bool startPage;
            // GetDefaultDashboard returns the dashboard and also reports through the out flag
@@ -53,16 +70,16 @@
            viewModel.DefaultDashboard = ValviVik.CribMaster.BOL.Managers.DashboardManager.DashboardManager.GetDefaultDashboard(ValviVik.CribMaster.Data.EMPLOYEE.GetCurrentUserId(), out startPage);
            viewModel.UseDashboardAsStartPage = startPage;
 
-           viewModel.DefaultMap = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get("Dashboard", "DefaultMap", 0);
+           viewModel.DefaultMap = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get(DashboardSection, "DefaultMap", FallbackDefaultMap);
 
            // Ranges are stored as "lower-upper": the fallback "10-500" splits into "10" and "500",
            // giving 10 and 500. A stored value with no '-' yields one element, so reading index 1
            // throws.
-           var limitSalesRanges = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get("Dashboard", "RangeLimitsSales", "10-500").Split('-');
+           var limitSalesRanges = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get(DashboardSection, "RangeLimitsSales", FallbackRangeLimitsSales).Split('-');
            viewModel.LimitSalesLower = Convert.ToInt32(limitSalesRanges[0]);
            viewModel.LimitSalesUpper = Convert.ToInt32(limitSalesRanges[1]);
            
-           var limitUsageRanges = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get("Dashboard", "RangeLimitsUsage", "5-100").Split('-');
+           var limitUsageRanges = ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Get(DashboardSection, "RangeLimitsUsage", FallbackRangeLimitsUsage).Split('-');
            viewModel.LimitUsageLower = Convert.ToInt32(limitUsageRanges[0]);
            viewModel.LimitUsageUpper = Convert.ToInt32(limitUsageRanges[1]);
            
@@ -129,23 +146,23 @@
        
            
                // The dashboard settings below are written whatever the crib check decided.
-               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write("Dashboard", "DeadStockNotIssuedOffset", viewmodel.DeadStockNotIssuedOffset ?? 90);
-               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write("Dashboard", "OverstockCriteria", viewmodel.OverstockCriteria ?? 0);
+               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write(DashboardSection, "DeadStockNotIssuedOffset", viewmodel.DeadStockNotIssuedOffset ?? FallbackDeadStockNotIssuedOffset);
+               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write(DashboardSection, "OverstockCriteria", viewmodel.OverstockCriteria ?? FallbackOverstockCriteria);
                
-               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write("Dashboard", "LeadTimeForPODetailsSum", viewmodel.DashboardLeatTimeForPODetailsSum ?? 3);
-               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write("Dashboard", "ProcessUsageMonths", viewmodel.DashboardProcessUsageMonths ?? 24);
-               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write("Dashboard", "KeepHistInvConcernsMonths", viewmodel.DashboardKeepHistInvConcernsMonths ?? 12);
-               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write("Dashboard", "ATRSyncOffset", viewmodel.DashboardATRSyncOffset ?? 2);
-               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write("Dashboard", "DefaultMap", viewmodel.DefaultMap ?? 0);
+               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write(DashboardSection, "LeadTimeForPODetailsSum", viewmodel.DashboardLeatTimeForPODetailsSum ?? FallbackLeadTimeForPODetailsSum);
+               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write(DashboardSection, "ProcessUsageMonths", viewmodel.DashboardProcessUsageMonths ?? FallbackProcessUsageMonths);
+               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write(DashboardSection, "KeepHistInvConcernsMonths", viewmodel.DashboardKeepHistInvConcernsMonths ?? FallbackKeepHistInvConcernsMonths);
+               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write(DashboardSection, "ATRSyncOffset", viewmodel.DashboardATRSyncOffset ?? FallbackATRSyncOffset);
+               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write(DashboardSection, "DefaultMap", viewmodel.DefaultMap ?? FallbackDefaultMap);
 
                ValviVik.CribMaster.BOL.Managers.DashboardManager.DashboardManager.SetDefaultDashboard(ValviVik.CribMaster.Data.EMPLOYEE.GetCurrentUserId(), viewmodel.DefaultDashboard, viewmodel.UseDashboardAsStartPage ?? false);
 
                // The ranges are re-joined in the "lower-upper" form that Properties splits, e.g. 5
                // and 100 become "5-100".
                var demandUserRanges = string.Format("{0}-{1}", viewmodel.LimitUsageLower, viewmodel.LimitUsageUpper);
-               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write("Dashboard", "RangeLimitsUsage", demandUserRanges);
+               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write(DashboardSection, "RangeLimitsUsage", demandUserRanges);
                var salesLeadUserRanges = string.Format("{0}-{1}", viewmodel.LimitSalesLower, viewmodel.LimitSalesUpper);
-               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write("Dashboard", "RangeLimitsSales", salesLeadUserRanges);
+               ValviVik.CribMaster.Data.Util.GlobalSettingsCache.Write(DashboardSection, "RangeLimitsSales", salesLeadUserRanges);
 
                // success is always true here. Any crib problem is reported only through errmsg,
                // and siteid stays empty unless the crib was switched.
